A graphic's sprite region is held as four separate edges, and each one is written alone. Sliding the region across the sprite therefore means working out and writing the opposite edge by hand, and a caller who writes only one edge resizes the region instead. Please let callers ask a graphic to keep its region size, so that writing any edge moves the whole region. This should be off by default and must not be saved with the item. A graphic that inherits its region should move from the region it currently shows, breaking inheritance as any write does.

The region of a graphic is four integers, u0, v0, u1 and v1, and each has its own setter. The u0 setter breaks inheritance if there is an inherited graphic and then stores the value in mU0. Nothing in it looks at u1. That is right for resizing, but there is no way to say that the region should slide and stay the same size.

Take a region with u0 = 0, v0 = 0, u1 = 32 and v1 = 32. Writing u0 = 10 today leaves u1 at 32, so the region goes from 32 wide to 22 wide. A caller who wants to slide it has to read both horizontal edges, work out 42 and write that to u1 as a second step. Between the two writes the graphic holds a region nobody asked for.

Inheritance makes the manual version easier to get wrong. The getters return the inherited graphic's edge while the item inherits and the local field otherwise, and the setters call BreakInheritance. A caller who writes u0 first and reads u1 afterwards may be reading from a different source than before the write. I don't want to rely on what BreakInheritance does to the local fields, since whether it copies the inherited values into them still has to be checked. The safe order is to read every edge first and write afterwards.

So I want an opt-in property, keepRegionSize, plus a private MoveRegion that takes a horizontal and a vertical shift. When the option is on, each edge setter turns the written value into a shift from the current edge and passes it on. MoveRegion works out all four targets from the getters before its first write, then assigns the four properties.

With the option on, the same example gives a shift of 10 and 0, and the region becomes 10, 0, 42, 32. Writing u1 = 50 after that is a shift of 8, which gives 18, 0, 50, 32. I make the far edges behave like the near ones on purpose. If only u0 and v0 moved the region, the option would keep the size for two of the edges and silently drop it for the other two.

For an inheriting item, suppose the inherited region is 16, 16, 48, 48 and v0 is written as 20. The shift is 0 and 4, and the targets are 16, 20, 48 and 52, all taken before inheritance is broken. The item ends up with exactly those edges whatever its own fields held. That is also why MoveRegion writes the horizontal pair on a purely vertical move: those two writes pin the region that was showing.

MoveRegion assigns through the properties, so the setters would call it again without a guard. A private flag, mMovingRegion, is set for the duration, and while it is set the setters take their ordinary path. I clear it in a finally block, because SetValueAndThrowChange probably runs listeners and one of them could throw. A flag left set would quietly turn the option off for that item.

Calling SetValueAndThrowChange directly on the four fields from MoveRegion would avoid the guard. I prefer the properties because that helper probably identifies the changed property by its calling member, and a call from MoveRegion could then report the wrong name. Going through the setters also keeps BreakInheritance where it already is. The cost is that one move can produce up to four change notifications, in the order u0, v0, u1, v1, with a half-moved region in between.

A public move method on its own would be smaller, but it would not help code that edits the edges as properties, such as an inspector field bound to u0. With the option, that code keeps assigning the edge it already assigns. Resizing is still there by switching the option off. While it is on, assigning four unrelated edge values in sequence does not yield those four values, because each write shifts the region again, so the property's comment has to say that writes move rather than resize.

The option describes how someone is editing, not what the room contains, so it must stay out of saved data. The class is a DataContract and the stored properties carry DataMember; the new one carries IgnoreDataMember instead, which states the intent plainly. The fast serialisation code probably follows the same attributes, but that should be checked. I also leave off CanInherit, because one item's editing mode should not reach another.

The default is false, so the extra condition at the top of each edge setter fails and the existing statements run as before. The project conversion code creates a fresh GMRGraphic with the parameterless constructor and gets the option off, so the edges it assigns are stored one by one. I add no limits either: a moved edge can go negative or past the sprite, just as a directly written one can.

A test should pin down the default first: from 0, 0, 32, 32, writing u0 = 10 leaves u1 at 32. With the option on, it should write each of the four edges in turn and check both the written value and the unchanged width and height. An inheriting graphic whose own fields differ from the inherited region should land on the shifted inherited edges with inheritance broken. The last cases are that a listener throwing in the middle of a move does not stop the next write from moving the region, and that a serialised item carries no trace of the option.

@@ -3,7 +3,8 @@
  * reads from the inherited graphic while inheritItemSettings is on, and any write breaks
  * inheritance when an inherited graphic exists. UpdateInheritance links the item to the item with
  * the same name in the inherited asset layer. It switches on item-level inheritance when the
- * owning layer inherits its settings.
+ * owning layer inherits its settings. While keepRegionSize is on, writing one region value moves
+ * the whole region instead of resizing it. That option is editing state and is not saved.
  */
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -32,6 +33,12 @@
     private int mV1;
 
     /// <summary>
+    /// Is set while MoveRegion writes the four edges, so that their setters store the values
+    /// directly instead of starting another move.
+    /// </summary>
+    private bool mMovingRegion;
+
+    /// <summary>
     /// Colour defaults to uint.MaxValue, all bits set.
     /// </summary>
     private uint mColour = uint.MaxValue;
@@ -128,6 +135,11 @@
         }
         set
         {
+            if (keepRegionSize && !mMovingRegion)
+            {
+                MoveRegion(value - u0, 0);
+                return;
+            }
             if (inheritedGraphic != null)
             {
                 BreakInheritance();
@@ -150,6 +162,11 @@
         }
         set
         {
+            if (keepRegionSize && !mMovingRegion)
+            {
+                MoveRegion(0, value - v0);
+                return;
+            }
             if (inheritedGraphic != null)
             {
                 BreakInheritance();
@@ -172,6 +189,11 @@
         }
         set
         {
+            if (keepRegionSize && !mMovingRegion)
+            {
+                MoveRegion(value - u1, 0);
+                return;
+            }
             if (inheritedGraphic != null)
             {
                 BreakInheritance();
@@ -194,6 +216,11 @@
         }
         set
         {
+            if (keepRegionSize && !mMovingRegion)
+            {
+                MoveRegion(0, value - v1);
+                return;
+            }
             if (inheritedGraphic != null)
             {
                 BreakInheritance();
@@ -221,6 +248,40 @@
                 BreakInheritance();
             }
             SetValueAndThrowChange(value, ref mColour);
+        }
+    }
+
+    /// <summary>
+    /// While on, writing u0, v0, u1 or v1 moves the whole region so that the written edge lands on
+    /// the new value and the size stays the same. Turn it off to resize the region. Off by
+    /// default, never saved and never inherited.
+    /// </summary>
+    [IgnoreDataMember]
+    public bool keepRegionSize { get; set; }
+
+    /// <summary>
+    /// Moves the region by the given amounts without changing its size. All four edges are
+    /// written, so the region stays whole even when the move is what breaks inheritance.
+    /// </summary>
+    private void MoveRegion(int _du, int _dv)
+    {
+        // The first write below can break inheritance and so change what the getters read. Every
+        // target is worked out before it.
+        int movedU0 = u0 + _du;
+        int movedV0 = v0 + _dv;
+        int movedU1 = u1 + _du;
+        int movedV1 = v1 + _dv;
+        mMovingRegion = true;
+        try
+        {
+            u0 = movedU0;
+            v0 = movedV0;
+            u1 = movedU1;
+            v1 = movedV1;
+        }
+        finally
+        {
+            mMovingRegion = false;
         }
     }
 
